A spring that is attached only at its second node disappears from the output. When Component1 is positive and Component0 is left at 0, the text of the spring is empty, although its id, stiffness, second node and second component are all set. The model then loses that stiffness without any sign of it. Such a spring should be written as a CELAS2 line, with the second node and component in their usual columns and the first end blank. Springs attached at the first node or at both, and springs attached nowhere, must read exactly as today.

ToString decides everything on component0 first. If it is not positive, the method falls through to the return with stringValue still empty. The check on component1 sits inside that same block, so it is only reached once the first component has already passed. The second end is therefore treated as an optional extra to the first, never as an attachment in its own right. That is the cause of the lost spring: the nesting makes one end mandatory, and nothing in the class but the comments in the constructor and ToString says that it is.

The class itself treats the two ends as equals. Each end has a node property and a component property, all four have public setters, and the constructor starts both components at 0. A caller can fill in only Node1 and Component1, and the object accepts it without complaint. The result is an empty string, which is also what a spring with no attachment gives, so whoever collects the text cannot tell a deliberately unused spring from one that is silently dropped.

This matters because of what the text is for. A CELAS2 line carries stiffness into the solver input, and a missing line is not a formatting blemish but a missing support or connection. The analysis may still run and give plausible but wrong displacements, or it may fail with a singular matrix far away from the cause. I would rather have the spring written wherever it has at least one usable end, since the format allows a terminal of a scalar spring to be left blank as ground.

Take ID 10, Node1 5, Component0 0 and Component1 3, with any stiffness. Under the present lines the outer condition is false and the result is an empty string. Under the new lines the result is CELAS2 padded to eight characters, 10 padded to eight, the formatted stiffness padded to eight, sixteen spaces, then 5 and 3 each padded to eight. As long as the stiffness text fits its field, the 5 starts in column 41 and the 3 in column 49.

Now take ID 10 with nodes 4 and 5 and components 1 and 0. Today the line has five fields and ends with 4 and 1, each padded to eight. The new lines first build the name, the id and the stiffness, then append the first end with the same width and the same invariant culture, so the characters come out identical. With Component1 set to 3, the second end follows as 5 and 3, again exactly as now, including the trailing padding.

The smallest repair would be to move the only attached end into the first pair of columns. That yields a familiar five-field line and a grounded spring of the same stiffness. I decide against it because the order of the ends carries meaning: the force in a scalar spring is taken from the first displacement minus the second, so swapping the ends flips the sign of the reported force. It would also make the text disagree with the object, whose Node1 would turn up in the column of Node0.

Another option is to simply loosen the outer condition so that either component opens the block, and leave the format string alone. That would write Node0 and Component0 as numbers even when the first end is unused, typically two zeros, but a leftover Node0 would appear as a real grid point with component 0. A stale node number next to a zero component is at best confusing and at worst rejected by the solver. Blank fields say plainly that nothing is attached there.

So I split the question of whether an end is attached from the question of how it is written. A small private test says that an end counts when its component is positive, which is the rule both conditions already apply today. A second private method writes one end as two eight-character fields, or as sixteen spaces when the end is not attached. ToString then returns early when neither end is attached and otherwise puts the line together in the order of the columns.

The unattached second end needs its own treatment. If the method appended the blank pair for it too, a spring attached only at the first node would grow by sixteen trailing spaces. A reader of the file would not mind, but anything that compares the text would see a difference, and the present output is to stay as it is. I therefore append the second end only when it is attached. The first end is always appended, because its blanks hold the columns in place.

Negative components are a small edge case. Both present conditions use a strict greater-than-zero comparison, so a negative value counts as unset, and I keep that. With Component0 at -1 and Component1 at 3, the first end is blank and the second is written. With both negative the text stays empty. I add no upper limit on the component and no check on the node numbers, since neither belongs to this fault and either would change what happens for input accepted now.

The comments need the same correction. The one in the constructor says the text stays empty until Component0 is set to a positive value, which stops being true, so it has to name both components. The opening description speaks only of how many fields appear, and it should say that the components decide which ends are written. Short remarks on the node and component properties state the rule where a caller sets the values, because the existing summaries there say little or nothing about it.

On the calling side, the analysis model creator builds four springs for its lateral torsional buckling model and creates others through the ISpring interface for supports. The public members keep their names and types, so that code compiles as before. What still has to be checked is whether any caller sets Component1 while leaving Component0 at 0 and counts on the empty text to suppress the spring. That is probably not intended anywhere, but such a spring would now appear in the input.

A test should pin down the four combinations of the two components. Neither positive gives the empty string, even with stiffness and nodes set. Only the first gives the five-field line with no extra padding, and both give seven fields. Only the second gives the new line, where the test should compare the sixteen blank characters and the start columns of the node and component, not just that the text is non-empty. A leftover Node0 with Component0 at 0 is worth including, to show that it does not leak into the line.

@@ -1,7 +1,8 @@
 /*
  * Models a spring between up to two nodes, holding an id, a stiffness, two node ids and two
  * component numbers, and writes it as one fixed-width CELAS2 line. The copy constructor copies all
- * six of these fields. ToString uses the two component values to decide how many fields appear.
+ * six of these fields. ToString uses the two component values to decide which ends of the spring
+ * are written: an end counts as attached only when its component is positive.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,8 @@
 		/// </summary>
 		public Spring()
 		{
-			// Both components start at 0, so ToString returns an empty string until Component0 is
-			// set to a positive value.
+			// Both components start at 0, so neither end is attached and ToString returns an empty
+			// string until Component0 or Component1 is set to a positive value.
 			this.component0 = 0;
 			this.component1 = 0;
 		}
@@ -67,6 +68,9 @@
 		/// <summary>
 		/// Uzel1
 		/// </summary>
+		/// <remarks>
+		/// Written only when Component0 is positive.
+		/// </remarks>
 		public int Node0
 		{
 			get { return idnode0; }
@@ -76,6 +80,9 @@
 		/// <summary>
 		/// Uzel2
 		/// </summary>
+		/// <remarks>
+		/// Written only when Component1 is positive.
+		/// </remarks>
 		public int Node1
 		{
 			get { return idnode1; }
@@ -85,6 +92,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// A positive value attaches the first end to Node0. Otherwise the first end is left
+		/// blank, provided that the second end is attached.
+		/// </remarks>
 		public int Component0
 		{
 			get { return component0; }
@@ -94,6 +105,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// A positive value attaches the second end to Node1, whether or not the first end is
+		/// attached. Otherwise the second end is not written.
+		/// </remarks>
 		public int Component1
 		{
 			get { return component1; }
@@ -104,29 +119,59 @@
 		/// 
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// The text is empty only when neither end is attached. When just the second end is
+		/// attached, the fields of the first end stay blank.
+		/// </remarks>
 		public override string ToString()
 		{
-            string stringValue = string.Empty;
-            // Without a positive Component0, nothing is written, even when the stiffness and nodes
+            // Without any attached end, nothing is written, even when the stiffness and nodes
             // are set.
-            if (component0 > 0)
-			{
-                // The stiffness is formatted by NastranFormat before it goes into its 8-character
-                // field.
-                var doubleStr = NastranFormat.DoubleToStringFormated(this.Stiffness);
-				stringValue = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}",
-                 "CELAS2", ID, doubleStr, Node0, Component0);
+            if (!IsAttached(component0) && !IsAttached(component1))
+            {
+                return string.Empty;
+            }
 
-                // The second node and its component are added only when Component1 is positive.
-                // With ID 10, nodes 4 and 5 and components 1 and 0, the line stops after five
-                // fields; with Component1 set to 3 it has seven.
-                if (component1 > 0)
-                {
-                    stringValue += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}", Node1, Component1);
-                }
+            // The stiffness is formatted by NastranFormat before it goes into its 8-character
+            // field.
+            var doubleStr = NastranFormat.DoubleToStringFormated(this.Stiffness);
+            string stringValue = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}",
+                "CELAS2", ID, doubleStr);
+
+            // The first end always takes up its two fields, blank or not, so that the second end
+            // keeps its own columns.
+            stringValue += FormatEnd(Node0, Component0);
+
+            // The second node and its component are added only when Component1 is positive.
+            // With ID 10, nodes 4 and 5 and components 1 and 0, the line stops after five
+            // fields; with Component1 set to 3 it has seven.
+            if (IsAttached(component1))
+            {
+                stringValue += FormatEnd(Node1, Component1);
             }
 
             return stringValue;
 		}
+
+		/// <summary>
+		/// Tells whether an end with the given component is attached to its node.
+		/// </summary>
+		private static bool IsAttached(int component)
+		{
+			return component > 0;
+		}
+
+		/// <summary>
+		/// Writes one end as two 8-character fields, which are blank when the end is not attached.
+		/// </summary>
+		private static string FormatEnd(int node, int component)
+		{
+			if (!IsAttached(component))
+			{
+				return new string(' ', 16);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}", node, component);
+		}
 	}
 }
